Cache maintenance in DualCollectionStore is all or nothing. Shrinking to the limit, evicting unreferenced entries and releasing unused ones always run on the CPU cache and the GPU cache together. The GPU cache takes almost all the traffic, so a caller that wants to relieve it also has to sweep the CPU cache and may lose entries it would rather keep there.

Let callers run each of these three operations on the CPU cache alone, the GPU cache alone, or both. Existing maintenance calls must behave exactly as they do now, and the new ones must do nothing once the store is released.

The store owns two caches, but the maintenance it offers treats them as one unit. The class summary says so directly: a bulk maintenance method calls one operation on the CPU cache, then one on the GPU cache. The bodies I am working beside match that. One calls ShrinkToLimit on cpuCache and then on gpuCache, another does the same with EvictUnreferenced, and ApplyBothStepTwo does it with ReleaseUnused. None of these three leaves a cache out.

That is awkward because the two caches are not used evenly. The comment on gpuCache says it receives almost all traffic, with nearly every Match method adding there and most reads going there too. Pressure therefore probably builds up on the GPU side first. A caller reacting to it has to sweep the CPU cache as well, and whatever ReleaseUnused or EvictUnreferenced drops there is lost for no benefit. The one caller I know of, the collider code, constructs its store with a separate limit and a separate event handler for each cache, so the two are already meant to be managed individually. Only maintenance lacks that separation.

I want the caller to say which caches an operation applies to. A small flags enum nested in the store, CacheSides with Cpu as 1 and Gpu as 2, expresses that. Three methods take it: ShrinkToLimit, EvictUnreferenced and ReleaseUnused. I name them after the cache operations they forward to, so a reader who knows the LruCache calls already knows what these do. The existing names such as ApplyBothStepTwo say little about the operation behind them, and I see no reason to extend that pattern.

The obvious alternative is an optional parameter on the existing methods, in the way markUsed is optional on the fetches. I decide against it for two reasons. A call like ApplyBothStepTwo restricted to the GPU would contradict its own name. Adding a parameter, even an optional one, also stops a method from converting to a plain Action, which could break a caller that passes it as a delegate. I know of no such caller, but leaving the signatures alone removes the question. The collider code calls ApplyBothStepTwo with no arguments, and that keeps compiling and keeps making the same two calls.

I also consider a plain two-value enum that picks exactly one cache. It would be slightly shorter, but a caller that works out which sides need attention would then have to branch between one call, two calls or a Both method. With flags it builds up a value and makes a single call. I leave out a named member for both sides, because Cpu | Gpu reads clearly enough and the existing methods already cover the fixed case.

Take a store where the GPU cache needs relief and the CPU cache should stay as it is. Today the nearest choice for releasing unused entries is ApplyBothStepTwo, which calls ReleaseUnused on cpuCache and then on gpuCache. With the new method the caller writes ReleaseUnused(CacheSides.Gpu). The value is 2, so 2 & 1 is 0 and the CPU branch is skipped, while 2 & 2 is 2 and the GPU cache is released. The CPU cache receives no call at all.

Passing CacheSides.Cpu | CacheSides.Gpu gives 3, so both branches run. I keep the CPU first, because that is the order the paired methods use and the eviction handlers may observe it. The combined value therefore matches the corresponding Both method call for call. A value of 0 names no cache and does nothing, which is the natural reading of an empty set and suits a caller that computes the sides and finds neither needs work. I don't think it deserves an exception.

Release needs care. A ReleaseBoth method leaves both cache fields null, and the class summary promises that every internal method except the constructor reads the disposed flag first. The new methods are internal and dereference those fields, so each opens with the same early return. After release they are silent no-ops whichever side is named, and the sentence in the summary stays true.

The part of the summary about bulk maintenance does need extending, since it would otherwise claim that such methods always touch both caches. I add that the methods taking a CacheSides argument run a single operation on only the caches it names. No import is needed: the flags attribute can be written with its System prefix.

A test should give the store a distinct eviction handler per cache and fill both sides with entries eligible for removal. Calling each operation with Gpu alone should reach only the GPU handler, and with Cpu alone only the CPU one. What counts as eligible is decided by LruCache, so the setup for each operation has to be checked against it. Further cases should pin that the combined value handles the CPU before the GPU, that 0 changes nothing, and that all three calls return quietly after release.

@@ -4,7 +4,8 @@
 /// index into a string key through a private builder. Fetch methods return whatever the chosen
 /// cache call returns. Has methods reduce a lookup to a bool, and Match methods pass a value and
 /// its size to TryAdd and return its answer. Bulk maintenance methods call one operation on the CPU
-/// cache, then one on the GPU cache. Every internal method except the constructor reads the
+/// cache, then one on the GPU cache; the ones that take a CacheSides argument run a single
+/// operation on only the caches it names. Every internal method except the constructor reads the
 /// disposed flag first, since a ReleaseBoth method leaves both cache fields null.
 /// </summary>
 internal class DualCollectionStore {
@@ -25,6 +26,15 @@
     /// </summary>
     private LruCache gpuCache;
     /// <summary>
+    /// Names the caches a maintenance call applies to. Combine the values with | to name both; 0
+    /// names neither, and the call then does nothing.
+    /// </summary>
+    [System.Flags]
+    internal enum CacheSides {
+        Cpu = 1,
+        Gpu = 2
+    }
+    /// <summary>
     /// Calls ShrinkToLimit on both caches, CPU first; FinalizeBothAlt and FinalizeBothAltTwo issue
     /// exactly the same pair of calls.
     /// </summary>
@@ -34,6 +44,20 @@
         }
         cpuCache.ShrinkToLimit();
         gpuCache.ShrinkToLimit();
+    }
+    /// <summary>
+    /// Calls ShrinkToLimit on only the caches named in sides, CPU first when both are named.
+    /// </summary>
+    internal void ShrinkToLimit(CacheSides sides) {
+        if (disposed) {
+            return;
+        }
+        if ((sides & CacheSides.Cpu) != 0) {
+            cpuCache.ShrinkToLimit();
+        }
+        if ((sides & CacheSides.Gpu) != 0) {
+            gpuCache.ShrinkToLimit();
+        }
     }
     private string BuildZeroKey(int id, uint index) {
         return string.Format("0", (object)id, (object)index);
@@ -174,6 +198,20 @@
         cpuCache.EvictUnreferenced();
         gpuCache.EvictUnreferenced();
     }
+    /// <summary>
+    /// Calls EvictUnreferenced on only the caches named in sides, CPU first when both are named.
+    /// </summary>
+    internal void EvictUnreferenced(CacheSides sides) {
+        if (disposed) {
+            return;
+        }
+        if ((sides & CacheSides.Cpu) != 0) {
+            cpuCache.EvictUnreferenced();
+        }
+        if ((sides & CacheSides.Gpu) != 0) {
+            gpuCache.EvictUnreferenced();
+        }
+    }
     internal bool MatchTwoKeyOnGpuChecked(int id, uint index, object value, uint size) {
         if (disposed) {
             return true;
@@ -216,6 +254,20 @@
         }
         cpuCache.ReleaseUnused();
         gpuCache.ReleaseUnused();
+    }
+    /// <summary>
+    /// Calls ReleaseUnused on only the caches named in sides, CPU first when both are named.
+    /// </summary>
+    internal void ReleaseUnused(CacheSides sides) {
+        if (disposed) {
+            return;
+        }
+        if ((sides & CacheSides.Cpu) != 0) {
+            cpuCache.ReleaseUnused();
+        }
+        if ((sides & CacheSides.Gpu) != 0) {
+            gpuCache.ReleaseUnused();
+        }
     }
     internal void ReleaseBothOnce() {
         if (disposed) {
